The file tool window does not cope with resizing. The form uses the default sizable border, but every control sits at a fixed position and size. Enlarging the window leaves the file list at its original size with empty space around it. Shrinking it cuts off the Read, Write, Create and Erase buttons, and long status messages in the connection label are simply clipped.

The window should resize usefully. The file list should take up the extra room, the per-file fields and actions should stay together along the right edge, the status text should stretch, and the window should not shrink below the size at which everything fits.

The form is a sizable window, since nothing sets its border style. It is laid out with absolute coordinates only. The listbox `lstFiles` sits at (12, 75) with a fixed 250 by 200 size. The file fields and buttons form a right-hand column from x 275 to about 470, all placed directly on the form. `lblState` is 280 pixels wide starting at x 190. No control sets `Anchor`, so all of them keep the default top-left anchoring, and the form has no `MinimumSize`. Resizing therefore never moves or stretches anything.

Take a window resized from the 484 by 290 client area to 700 by 450. Today the list stays 250 by 200, the right column stays where it was, and about 216 pixels of empty space appear on the right and 160 at the bottom. Shrinking the window to, say, 400 pixels of client width clips btnWrite and btnErase, which end at x 470, and part of txtName and nudSize with them. A drive catalogue can easily be longer than a dozen or so entries, and a bigger window gives no relief.

I could give each of the eight right-hand controls a Top|Right anchor and leave them on the form. That works, but it spreads one logical unit over eight anchors, and the column still reads as loose controls floating next to the list. Putting the name label, name box, size label, size box and the four action buttons into one `GroupBox` anchored Top|Right expresses what they are: the fields and actions for one file. The group moves as a block, and its children keep their default anchors inside it. It also gives the column a caption, "Selected file", which makes clear that the name and byte count belong to the file being read, written, created or erased.

The field names `lblName`, `txtName`, `lblSize`, `nudSize`, `btnRead`, `btnWrite`, `btnCreate` and `btnErase` stay exactly as they are. The code-behind probably reads `txtName.Text` and `nudSize.Value` directly, and that is unaffected by the change of parent. The Click handlers stay wired to the same methods. The constructor in the code-behind only calls `InitializeComponent()`, and the main form only does `new FrmFileCrud()`, so neither notices the regrouping. The code-behind should still be checked for anything that walks `this.Controls` looking for these controls by name. I think that is unlikely, but after the change they live in `grpFile.Controls` instead.

Inside the group, the child coordinates become relative to the group. I place the group at (263, 45) with a size of 209 by 140, so its right edge is at 472 and keeps the same 12-pixel margin from the 484-wide client area that the list keeps on the left. The labels sit at x 7. The name and size boxes sit at x 67, keep their 135 width and end at 202. The button pairs sit at x 7 and 107, keep their 95 by 24 size and original 5-pixel gap, and also end at 202. Rows are at y 22 and 49 for the labels, 19 and 47 for the boxes, and 77 and 107 for the buttons. The last row ends at 131 inside a 140-high group, which leaves room below the buttons and the caption band above the first row.

The list then needs to step aside. It keeps its (12, 75) location but becomes 243 wide, so it ends at x 255, eight pixels left of the group. It also becomes 203 high, so it ends at y 278, matching the 12-pixel margin at the bottom. It is anchored on all four sides, so it takes all of the growth. I also set `IntegralHeight` to false. Otherwise a listbox snaps its height to a whole number of items, and the bottom margin would wobble as the window is dragged. File names of varying length are what this list shows, so I turn on `HorizontalScrollbar`. A narrow window can then still reveal a long name instead of cutting it off.

`lblState` gets a Top|Left|Right anchor so that status messages from the connect step gain room as the window widens. It also gets `AutoEllipsis`, so text that still does not fit ends in an ellipsis rather than being silently chopped. Its 280 width and (190, 15) location stay. The slot and drive combo boxes and the Connect and Catalogue buttons keep their default top-left anchoring. They belong with the left edge, and stretching a drop-down list or a button would add nothing.

With the same 700 by 450 example, the new layout gives a list 459 wide and 363 high, because 243 plus 216 is 459 and 203 plus 160 is 363. The group slides right to x 479 and keeps its 209 by 140 size. The status label widens to 496. At the designed size of 484 by 290, everything lands where the coordinates say, and the list and group are separated by the eight-pixel gap.

Going the other way needs a floor, because the list anchored on all sides and the group anchored right would otherwise collide. I set the form's `MinimumSize` to 500 by 329. That is roughly the current 484 by 290 client area plus the frame and caption of a normal sizable window at standard scaling, so the designed layout is the smallest the window gets. The figure is an estimate of the frame thickness. If the frame is a few pixels thicker or thinner, the only effect is that the floor sits slightly above or below the exact designed size, which does no harm.

Tab order deserves a look, because moving controls into a container can reshuffle it. No `TabIndex` is set anywhere. Each control therefore takes its index from the order in which it is added to its parent. The form adds `cbSlot`, `btnConnect`, `lblState`, `cbDrive`, `btnCatalogue`, `lstFiles` and then the group, and the group adds its children in the same order the form used to. Tabbing therefore still runs slot, connect, drive, catalogue, list, name, size, read, write, create, erase. That is the same sequence as today.

The rest of the work is bookkeeping that the form's own initialisation pattern requires. The group is created next to the other controls. It gets `SuspendLayout` alongside the form's, and `ResumeLayout(false)` followed by `PerformLayout()` before the form resumes its own layout, because it contains a text box. It is declared as a private field with the other controls. In the form's control list, the eight individual adds are replaced by a single add of the group. Leaving both in place would reparent the controls twice and put them back on the form.

Nothing else about the form changes. The title stays "FileControl", the button captions and label texts stay, `nudSize` keeps its maximum of 1048576, and the `FormClosing` handler and both file dialogs are untouched.

A check of this belongs in a quick UI pass rather than a unit test. Open the form and confirm that it first appears at the designed size with no overlap between list and group. Maximise it, and the list fills the space while the group hugs the right edge. Try to drag it smaller, and it stops at the designed size. Set a long status text, and it ends in an ellipsis. Press Tab from the slot box, and focus walks through the same sequence as before. A test that constructs the form could also pin that `txtName.Parent` and `btnErase.Parent` are the group and that `lstFiles.Anchor` includes all four edges.

@@ -29,7 +29,9 @@
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnCreate = new System.Windows.Forms.Button();
             this.btnErase = new System.Windows.Forms.Button();
+            this.grpFile = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
+            this.grpFile.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbSlot
@@ -52,6 +54,8 @@
             this.lblState.Location = new System.Drawing.Point(190, 15);
             this.lblState.Name = "lblState";
             this.lblState.Size = new System.Drawing.Size(280, 20);
+            this.lblState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblState.AutoEllipsis = true;
             // 
             // cbDrive
             // 
@@ -73,24 +77,27 @@
             // 
             this.lstFiles.Location = new System.Drawing.Point(12, 75);
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(250, 200);
+            this.lstFiles.Size = new System.Drawing.Size(243, 203);
+            this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFiles.IntegralHeight = false;
+            this.lstFiles.HorizontalScrollbar = true;
             // 
             // lblName
             // 
-            this.lblName.Location = new System.Drawing.Point(275, 75);
+            this.lblName.Location = new System.Drawing.Point(7, 22);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(55, 20);
             this.lblName.Text = "Name";
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(335, 72);
+            this.txtName.Location = new System.Drawing.Point(67, 19);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(135, 20);
             // 
             // lblSize
             // 
-            this.lblSize.Location = new System.Drawing.Point(275, 102);
+            this.lblSize.Location = new System.Drawing.Point(7, 49);
             this.lblSize.Name = "lblSize";
             this.lblSize.Size = new System.Drawing.Size(55, 20);
             this.lblSize.Text = "Bytes";
@@ -98,13 +105,13 @@
             // nudSize
             // 
             this.nudSize.Maximum = new decimal(new int[] { 1048576, 0, 0, 0 });
-            this.nudSize.Location = new System.Drawing.Point(335, 100);
+            this.nudSize.Location = new System.Drawing.Point(67, 47);
             this.nudSize.Name = "nudSize";
             this.nudSize.Size = new System.Drawing.Size(135, 20);
             // 
             // btnRead
             // 
-            this.btnRead.Location = new System.Drawing.Point(275, 130);
+            this.btnRead.Location = new System.Drawing.Point(7, 77);
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new System.Drawing.Size(95, 24);
             this.btnRead.Text = "Read to disk";
@@ -112,7 +119,7 @@
             // 
             // btnWrite
             // 
-            this.btnWrite.Location = new System.Drawing.Point(375, 130);
+            this.btnWrite.Location = new System.Drawing.Point(107, 77);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new System.Drawing.Size(95, 24);
             this.btnWrite.Text = "Write from disk";
@@ -120,7 +127,7 @@
             // 
             // btnCreate
             // 
-            this.btnCreate.Location = new System.Drawing.Point(275, 160);
+            this.btnCreate.Location = new System.Drawing.Point(7, 107);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(95, 24);
             this.btnCreate.Text = "Create";
@@ -128,33 +135,45 @@
             // 
             // btnErase
             // 
-            this.btnErase.Location = new System.Drawing.Point(375, 160);
+            this.btnErase.Location = new System.Drawing.Point(107, 107);
             this.btnErase.Name = "btnErase";
             this.btnErase.Size = new System.Drawing.Size(95, 24);
             this.btnErase.Text = "Erase";
             this.btnErase.Click += new System.EventHandler(this.btnErase_Click);
             // 
+            // grpFile
+            // 
+            this.grpFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpFile.Controls.Add(this.lblName);
+            this.grpFile.Controls.Add(this.txtName);
+            this.grpFile.Controls.Add(this.lblSize);
+            this.grpFile.Controls.Add(this.nudSize);
+            this.grpFile.Controls.Add(this.btnRead);
+            this.grpFile.Controls.Add(this.btnWrite);
+            this.grpFile.Controls.Add(this.btnCreate);
+            this.grpFile.Controls.Add(this.btnErase);
+            this.grpFile.Location = new System.Drawing.Point(263, 45);
+            this.grpFile.Name = "grpFile";
+            this.grpFile.Size = new System.Drawing.Size(209, 140);
+            this.grpFile.Text = "Selected file";
+            // 
             // FrmFileCrud
             // 
             this.ClientSize = new System.Drawing.Size(484, 290);
+            this.MinimumSize = new System.Drawing.Size(500, 329);
             this.Controls.Add(this.cbSlot);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.cbDrive);
             this.Controls.Add(this.btnCatalogue);
             this.Controls.Add(this.lstFiles);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblSize);
-            this.Controls.Add(this.nudSize);
-            this.Controls.Add(this.btnRead);
-            this.Controls.Add(this.btnWrite);
-            this.Controls.Add(this.btnCreate);
-            this.Controls.Add(this.btnErase);
+            this.Controls.Add(this.grpFile);
             this.Name = "FrmFileCrud";
             this.Text = "FileControl";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFileCrud_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).EndInit();
+            this.grpFile.ResumeLayout(false);
+            this.grpFile.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -173,6 +192,7 @@
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnCreate;
         private System.Windows.Forms.Button btnErase;
+        private System.Windows.Forms.GroupBox grpFile;
         private System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
         private System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
     }
